Nothing stops the H0292MT definition screen from losing edits. After someone changes names or ticks items and then presses F12 or closes the window, the form shuts at once and the edits are gone, with no warning. The screen also never shows whether what is on it differs from the file. If writing the file fails on F1 (read-only or locked file), the exception escapes the key handler. The user should be able to see that edits are unsaved, be asked before closing whether to save, discard or stay, and get a readable message when a save fails.

The form has two exits today: F12 on key release calls Close(), and the window's own close box closes it directly. Neither exit checks anything. Load fills the controls from the deserialized definition, and 更新 writes them back only when F1 is released. Any edit made between those two points is lost without a word if the user leaves by F12 or the close box. On an editor that exists only to change this file, that is the main gap.

The form also keeps no record of what it loaded besides mXml画面定義, which is replaced in Load and then changed only inside 更新. So nothing compares the controls against it, and the form cannot tell "opened and looked" apart from "changed eighty items".

My plan is to take a snapshot of the screen right after Load, and again after each successful save. The form compares the current controls against that snapshot whenever it needs to know whether edits are pending. I will build the snapshot as one string that joins every value 更新 writes, in the same order: txtName, the two flags, txtSyubetu_Nm, then for each i from 1 to 80 the C text and the M and T checks. I use the same null checks as 更新, so an item without a control adds only its separator. A '\0' goes between fields so that "A" followed by "B" cannot look like "AB" followed by "". Booleans are appended as "True"/"False".

I also considered a single dirty flag set by change events. A flag cannot tell when the user types a value back to what it was, so a comparison against the snapshot is more honest. It also needs no reset logic beyond taking a new snapshot. With eighty items the string is rebuilt cheaply, even on every keystroke.

For visibility I will keep the designed title in a field when Load runs. The title then gets " *" appended while the screen differs from the snapshot. TextChanged and CheckedChanged on the same controls that Load fills drive the update. I hook these events only after Load has written the values and taken the baseline, so filling the controls does not count as an edit. The existing explicit call to ChkSyobetu_CheckedChanged stays where it is. mChkM and mChkT are probably CheckBoxes, since the file already reads and writes their Checked property.

The prompt goes into a FormClosing handler, wired in the constructor next to the other handlers, rather than into the F12 branch of KeyUp. That way F12, the close box, Alt+F4 and any other path to Close all go through it. The handler returns at once when nothing differs. Otherwise it asks with Yes/No/Cancel. Yes saves and lets the close go ahead only if the save worked. No closes and discards the edits. Cancel sets e.Cancel and keeps the form open. The F12 branch stays the same: it still calls Close(), which now reaches the handler.

For Yes to be safe, 更新 has to report failure. It currently returns void, and a StreamWriter on a read-only or locked file throws UnauthorizedAccessException or IOException straight out of KeyUp. I will change it to return bool. I will wrap only the write in try with two catch blocks, one for System.IO.IOException and one for System.UnauthorizedAccessException. Each shows the message through a small shared helper and returns false. I am not using an exception filter because nothing in the file suggests the compiler version allows it. On success the method takes a new snapshot, updates the title and returns true. The F1 branch in KeyUp keeps calling 更新() and ignores the result, because the error has already been shown. Other exceptions, such as a serializer failure, still propagate as before. I am deliberately not catching everything.

Take an example. The file holds 名称 "発注元" and the user adds "2" in txtName. Today the title stays unchanged, and F12 closes the form and drops "発注元2". With the change, the TextChanged event makes the title read the designed text plus " *". F12 then leads to the question "変更が保存されていません。保存してから閉じますか？". Yes writes "発注元2" and closes, No closes without writing, and Cancel leaves the form open. If the user deletes the "2" again before pressing F12, the snapshot matches, the mark disappears and F12 closes silently, as it does today.

A second example: the XML is read-only and the user presses F1 after editing. Today the unhandled UnauthorizedAccessException leaves the key handler. Now a message box shows "画面定義を保存できませんでした。" and the system message under it. 更新 returns false, the snapshot is not renewed, and the " *" stays. If the same failure happens after answering Yes in the close prompt, e.Cancel is set so the edits remain on screen.

There are some edge cases. The snapshot field is null until Load has run, and "changed" requires a non-null snapshot. A form that is constructed and closed without ever loading, as a test subclass might do, therefore never prompts. The title helper also does nothing while the stored title is null. If 更新 is called before Load, it simply sets the first snapshot. Because Load replaces mXml画面定義, fields the screen does not show still keep their file values. The snapshot only covers what the screen shows, which is exactly what 更新 writes.

The error box uses the stored title, falling back to Text if it is still null. The prompt passes this as owner so it stays in front of the form.

Closing for a Windows shutdown will also prompt, and I think that is correct for unsaved data. Cancel there keeps the form open, which is standard WinForms behaviour. The Fkey bookkeeping is unaffected: the F12 flag is cleared before Close() is called, so a cancelled close does not leave the key marked as held.

The header comment describes the form's behaviour, so it needs a sentence about the unsaved mark, the close prompt and the failed-save message. The comment above 更新 needs to mention the new return value.

Tests should cover these points. Load followed by Close with no edits closes without a prompt. Changing one C text makes the form report pending edits, and changing it back clears that. After a successful 更新 nothing is pending. A write to a read-only file returns false and keeps the edits pending. The existing test subclass probably drives the form without a visible message loop. Any test that edits and then closes will now hit the prompt, so it should either save first or expect the dialog. That still needs to be checked against those tests.

@@ -3,7 +3,9 @@
  * lets the user edit it, and writes it back on F1; F12 closes the form. Load deserializes the file
  * with Shift_JIS and copies the name, the two flags, the type name and items 1 to 80 into the
  * controls; 更新 copies the same fields back the other way and serializes over the file. Function
- * keys act on release, and only after their own press was seen.
+ * keys act on release, and only after their own press was seen. Edits not yet written are marked
+ * with " *" in the title bar; closing the form by F12 or otherwise while they remain asks whether
+ * to save them first, and a save that fails reports the error and keeps the edits on screen.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,10 @@
 		private Encoding Shift_JIS;
 		private XmlSerializer serializer;
 		private bool[] Fkey;
+		// Screen contents as last loaded or saved; null until Load has run.
+		private string mstr保存済内容;
+		// Title bar text as designed, without the unsaved mark.
+		private string mstrタイトル;
 
 		public FrmH0292MT_変更()
 		{
@@ -26,6 +32,7 @@
 			Load+=FrmH0292MT_変更_Load;
 			KeyUp+=FrmH0292MT_変更_KeyUp;
 			Shown+=FrmH0292MT_変更_Shown;
+			FormClosing+=FrmH0292MT_変更_FormClosing;
 			// The screen-definition holder and its serializer are created before
 			// InitializeComponent, so they already exist when the handlers wired above run.
 			mXml画面定義 = new mFrmH0292MT.XmlData();
@@ -65,11 +72,46 @@
 			}
 			// Called directly so txtSyubetu_Nm is enabled exactly when the loaded 種別 flag is set.
 			ChkSyobetu_CheckedChanged(ChkSyobetu, System.EventArgs.Empty);
+			// The loaded state is the baseline; change events are wired only now, so filling the
+			// controls above does not count as an edit.
+			mstrタイトル = Text;
+			mstr保存済内容 = 画面内容();
+			txtName.TextChanged += 項目_Changed;
+			ChkHeder.CheckedChanged += 項目_Changed;
+			ChkSyobetu.CheckedChanged += 項目_Changed;
+			txtSyubetu_Nm.TextChanged += 項目_Changed;
+			for (int i = 1; i <= 80; i++) {
+				if (mTxtC[i] != null) {
+					mTxtC[i].TextChanged += 項目_Changed;
+				}
+				if (mChkM[i] != null) {
+					mChkM[i].CheckedChanged += 項目_Changed;
+					mChkT[i].CheckedChanged += 項目_Changed;
+				}
+			}
 		}
 
 		private void FrmH0292MT_変更_Shown(object sender, System.EventArgs e)
 		{
 			txtName.Focus();
+		}
+
+		// Runs for F12 and for every other way of closing; asks before unsaved edits are dropped.
+		private void FrmH0292MT_変更_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!変更あり()) {
+				return;
+			}
+			DialogResult result = MessageBox.Show(this, "変更が保存されていません。保存してから閉じますか？", mstrタイトル, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes) {
+				// A failed save has already been reported; stay open so the edits are not lost.
+				if (!更新()) {
+					e.Cancel = true;
+				}
+			}
+			else if (result == DialogResult.Cancel) {
+				e.Cancel = true;
+			}
 		}
 
 		private void ChkSyobetu_CheckedChanged(object sender, System.EventArgs e)
@@ -108,8 +150,9 @@
 			}
 		}
 
-		// F1: copies the screen into the definition and writes it back to the file.
-		private void 更新()
+		// F1: copies the screen into the definition and writes it back to the file. Returns false,
+		// after telling the user why, when the file cannot be written; the edits then stay unsaved.
+		private bool 更新()
 		{
 			mXml画面定義.名称 = txtName.Text;
 			mXml画面定義.ヘッダ = ChkHeder.Checked;
@@ -126,9 +169,66 @@
 					mXml画面定義.T[i] = mChkT[i].Checked;
 				}
 			}
-			using (var writer = new System.IO.StreamWriter(画面定義_Path(), false, Shift_JIS)) {
-				serializer.Serialize(writer, mXml画面定義);
-			}
+			try {
+				using (var writer = new System.IO.StreamWriter(画面定義_Path(), false, Shift_JIS)) {
+					serializer.Serialize(writer, mXml画面定義);
+				}
+			}
+			catch (System.IO.IOException ex) {
+				保存エラー表示(ex);
+				return false;
+			}
+			catch (System.UnauthorizedAccessException ex) {
+				保存エラー表示(ex);
+				return false;
+			}
+			mstr保存済内容 = 画面内容();
+			変更表示();
+			return true;
+		}
+
+		private void 保存エラー表示(System.Exception ex)
+		{
+			MessageBox.Show(this, "画面定義を保存できませんでした。" + System.Environment.NewLine + ex.Message, mstrタイトル ?? Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// Joins every value that 更新 writes, in the same order, into one string for comparison.
+		private string 画面内容()
+		{
+			var sb = new StringBuilder();
+			sb.Append(txtName.Text).Append('\0');
+			sb.Append(ChkHeder.Checked).Append('\0');
+			sb.Append(ChkSyobetu.Checked).Append('\0');
+			sb.Append(txtSyubetu_Nm.Text).Append('\0');
+			for (int i = 1; i <= 80; i++) {
+				if (mTxtC[i] != null) {
+					sb.Append(mTxtC[i].Text);
+				}
+				sb.Append('\0');
+				if (mChkM[i] != null) {
+					sb.Append(mChkM[i].Checked).Append(mChkT[i].Checked);
+				}
+				sb.Append('\0');
+			}
+			return sb.ToString();
+		}
+
+		// True when the screen differs from what was last loaded or saved.
+		private bool 変更あり()
+		{
+			return mstr保存済内容 != null && mstr保存済内容 != 画面内容();
+		}
+
+		private void 変更表示()
+		{
+			if (mstrタイトル != null) {
+				Text = 変更あり() ? mstrタイトル + " *" : mstrタイトル;
+			}
+		}
+
+		private void 項目_Changed(object sender, System.EventArgs e)
+		{
+			変更表示();
 		}
 
 		//フォームはコンポーネントの一覧に後処理を実行するために dispose をオーバーライドします。
